When the car gets stuck, flipped or wedged somewhere that is not "outOfTrack" ground, the player has no way to put it back. The only reset happens automatically on an "outOfTrack" hit. That reset also keeps whatever speed and spin the car had, and in the first three seconds it sends the car to the world origin because no pose has been saved yet.

Please add a manual reset to the last saved pose. It should be on a configurable key, defaulting to R, and also callable from other input the way the Dn/Up methods are. Every reset, manual or automatic, should leave the car at rest and never at the origin.

Today the only way the car returns to a known pose is inside Update. When the ground ray, cast along the car's local down for up to 2 units, hits an object named "outOfTrack", the position is set from lastPos and the rotation from Quaternion.Euler(lastRot). If the car rolls onto its roof on ordinary ground, the ray hits nothing within 2 units, or it hits something named neither "outOfTrack" nor "Track". In that case nothing happens and the driver is stuck, since the only inputs are the four direction flags.

That automatic path has two more rough edges. First, lastPos and lastRot are only written by lastPosF. Start schedules lastPosF with InvokeRepeating to run first at 3 seconds, and the field comment says plainly that the pose stays at zero until then. A car that touches "outOfTrack" at, say, 2 seconds into the race is moved to (0,0,0) with Euler(0,0,0). Second, the reset only writes the transform, so the Rigidbody keeps its velocity. Take a car doing 20 m/s with soundPitch 0.1, which gives kmph 2. It reappears at the saved pose still carrying 20 m/s in its old direction, which can throw it straight off again.

The feature I want is a manual reset. It is bound to a public KeyCode field, resetKey, defaulting to KeyCode.R so existing setups gain it without scene changes. It is also exposed as ResetDn, so touch buttons or other input can trigger it, just as FrontDn and its siblings mirror the arrow keys. Unlike those methods it needs no Up counterpart, because it is a one-shot action rather than a held flag.

Rather than duplicating the two transform assignments, I will move them into one method, resetF, and call it from the "outOfTrack" branch, the key check and ResetDn. That method also zeroes the Rigidbody's velocity and angularVelocity. I considered clearing motion only for the manual reset and leaving the automatic one as it is. But carrying speed through a teleport is just as wrong when the trigger is "outOfTrack", and a shared method keeps both paths identical. After the change, the 20 m/s example above arrives at the saved pose standing still. On the next physics step kmph becomes 0, which sets the pitch to 0 and, being at most 6, the drag to 0.

For the origin problem, the simplest fix is to call lastPosF once in Start, right after myTransform is assigned and before the InvokeRepeating calls. That seeds lastPos and lastRot with the starting grid pose. The repeating snapshots still begin at 3 s and then run every 3 s, so the "up to 3 s earlier" behaviour is unchanged. A reset at 2 s now returns the car to where it started instead of to (0,0,0). The call has to come after myTransform is set, because lastPosF reads it. The comments on lastPos and on the InvokeRepeating line describe the old zero-until-3-s behaviour, so both need rewording.

The key check goes in Update next to the arrow-key handling and uses GetKeyDown, so holding the key resets only once. Lap state is unaffected: currentWaypoint only rises in FixedUpdate, and nothing in resetF touches it, so a reset cannot undo or fake lap progress. The direction flags are also left alone. If the driver still holds Up during a reset, torque is applied again on the next step, which matches how the keys behave everywhere else.

There are a few edge cases. The "outOfTrack" check runs every frame, so after resetF the car sits at the saved pose. If that pose were itself over "outOfTrack" it would reset every frame, but that was already true of the existing code. ResetDn called after endF has destroyed the component cannot reach it, which is fine because driving has stopped by then. The field initializer on resetKey runs for components created by AddComponent, so the Roadster setup picks up the R default too.

A test should check several things. Calling ResetDn before 3 s puts the car at its start position, not the origin. After driving fast and calling ResetDn, the Rigidbody's velocity and angularVelocity are zero and kmph reads 0 on the following physics step. currentWaypoint is unchanged by a reset.

@@ -40,7 +40,12 @@
     public int currentWaypoint;
     public int lap;
     /// <summary>
-    /// Respawn pose written by lastPosF; it stays at zero until the first call, 3 s after Start.
+    /// Key that puts the car back to the last saved pose by hand, as ResetDn does for other input.
+    /// </summary>
+    public UnityEngine.KeyCode resetKey = UnityEngine.KeyCode.R;
+    /// <summary>
+    /// Respawn pose written by lastPosF; Start takes the first snapshot at the starting pose, and
+    /// the repeating calls refresh it every 3 s from then on.
     /// </summary>
     private UnityEngine.Vector3 lastPos;
     private UnityEngine.Vector3 lastRot;
@@ -89,10 +94,13 @@
         this.taillightL = (UnityEngine.GameObject)(UnityEngine.GameObject.Find("taillightL"));
         this.taillightR = (UnityEngine.GameObject)(UnityEngine.GameObject.Find("taillightR"));
         this.myTransform = this.transform;
+        // Saves the starting pose at once, so a reset before the first repeating snapshot returns
+        // the car to where it started instead of the world origin.
+        this.lastPosF();
         // The first call to almost comes after 8 s and then every 0.5 s.
         base.InvokeRepeating("almost", 8, 0.5f);
-        // The first snapshot is taken 3 s after Start and then every 3 s, so a reset returns the
-        // car to where it was up to 3 s earlier.
+        // The repeating snapshots start 3 s after Start and then run every 3 s, so a reset returns
+        // the car to where it was up to 3 s earlier.
         base.InvokeRepeating("lastPosF", 3, 3);
         // Must run before the first FixedUpdate, which indexes waypoint at once.
         this.wayF();
@@ -138,6 +146,8 @@
         if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.LeftArrow)) this.goLeft = false;
         if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow)) this.goRight = true;
         if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.RightArrow)) this.goRight = false;
+        // A manual reset for when the car is stuck or flipped away from outOfTrack ground.
+        if (UnityEngine.Input.GetKeyDown(this.resetKey)) this.resetF();
         // The car's local down in world space, so the ray tilts with the car.
         UnityEngine.Vector3 fwd = (UnityEngine.Vector3)(this.myTransform.TransformDirection((UnityEngine.Vector3)(UnityEngine.Vector3.down)));
         // A hit counts only within 2 units, so while the car is in the air neither onRoad nor the
@@ -145,9 +155,8 @@
         if (UnityEngine.Physics.Raycast((UnityEngine.Vector3)(this.myTransform.position), (UnityEngine.Vector3)(fwd), out hit, (float)(2))) {
             UnityEngine.Debug.DrawRay((UnityEngine.Vector3)(this.myTransform.position), (UnityEngine.Vector3)(fwd * (float)(5)), (UnityEngine.Color)(UnityEngine.Color.red));
             if (((UnityEngine.Object)((UnityEngine.Component)this.hit.collider).gameObject).name == "outOfTrack") {
-                // Puts back both position and rotation from the last lastPosF snapshot.
-                this.myTransform.position = (UnityEngine.Vector3)(this.lastPos);
-                this.myTransform.rotation = (UnityEngine.Quaternion)(UnityEngine.Quaternion.Euler(this.lastRot));
+                // Puts back the pose from the last lastPosF snapshot and stops the car.
+                this.resetF();
             }
             if (((UnityEngine.Object)((UnityEngine.Component)this.hit.collider).gameObject).name == "Track") this.onRoad = true; else this.onRoad = false;
         }
@@ -239,6 +248,22 @@
         this.goRight = false;
     }
     /// <summary>
+    /// Gives the same result as pressing resetKey, so other input can put the car back too.
+    /// </summary>
+    public virtual void ResetDn() {
+        this.resetF();
+    }
+    /// <summary>
+    /// Puts back position and rotation from the last lastPosF snapshot and stops the Rigidbody, so
+    /// the car does not carry the speed or spin it had before the reset.
+    /// </summary>
+    public virtual void resetF() {
+        this.myTransform.position = (UnityEngine.Vector3)(this.lastPos);
+        this.myTransform.rotation = (UnityEngine.Quaternion)(UnityEngine.Quaternion.Euler(this.lastRot));
+        this.GetComponent<UnityEngine.Rigidbody>().velocity = (UnityEngine.Vector3)(UnityEngine.Vector3.zero);
+        this.GetComponent<UnityEngine.Rigidbody>().angularVelocity = (UnityEngine.Vector3)(UnityEngine.Vector3.zero);
+    }
+    /// <summary>
     /// Shows one of the three body meshes and hides the other two, as bodyRF and bodyBF do for
     /// their colours, then calls strt.
     /// </summary>
